The roles a unit can fulfil carry their Polish names only in code comments, so nothing at run time can show a readable label for Policja or Straż Miejska. Every role with a documented Polish name should expose it as its description. Numeric values must stay unchanged.

Members of OrganizationUnitServices such as Police and CityGuard have a Polish name in their summary comment and nothing else. Comments do not survive into the running program, so a screen or report that wants a label has only the English identifier or the raw number to work with. The comment on Service even says that it lacks a description attribute unlike its neighbours, yet PSP before it and Emergency after it have none either.

I put EnumDescription on the members themselves instead of building a separate lookup from role to text. The name then sits beside the value it belongs to, and a role added later has an obvious pattern to follow. For all three strings I use the name already in the summary, because inventing abbreviations for Pogotowie Gazowe or Pogotowie Energetyczne would put labels in front of users that nobody has agreed on. PSP and SI WCPR stay in the short form their comments use.

Service is the exception. Its comment gives no Polish name, only the remark about the missing attribute, and the word could be rendered in more than one way. I leave it undescribed rather than guess, and its comment becomes accurate once the members around it have descriptions. Code that lists descriptions still has to cope with one role having none; how the description reader handles that case should be checked.

Take Police, 11894100001: looking up EnumDescription on that field finds nothing today, and afterwards finds one attribute carrying "Policja". For Service, 1774100001, the lookup finds nothing both before and after. The numbers are probably stored or exchanged as identifiers, so none of them moves. A test should pin down that each role except Service has the attribute with the expected text, and that the numeric values are the same as now. Any place that falls back to the identifier when a description is missing will start showing the Polish name, which is the intent.

@@ -82,6 +82,7 @@
         /// <summary>
         /// PSP
         /// </summary>
+        [EnumDescription("PSP", "PSP", "PSP")]
         PSP = 594100001,
         /// <summary>
         /// Service has no description attribute, unlike its neighbouring members.
@@ -90,30 +91,37 @@
         /// <summary>
         /// Pogotowie
         /// </summary>
+        [EnumDescription("Pogotowie", "Pogotowie", "Pogotowie")]
         Emergency = 11884100001,
         /// <summary>
         /// Policja
         /// </summary>
+        [EnumDescription("Policja", "Policja", "Policja")]
         Police = 11894100001,
         /// <summary>
         /// Straż Miejska
         /// </summary>
+        [EnumDescription("Straż Miejska", "Straż Miejska", "Straż Miejska")]
         CityGuard = 11904100001,
         /// <summary>
         /// Pogotowie Gazowe
         /// </summary>
+        [EnumDescription("Pogotowie Gazowe", "Pogotowie Gazowe", "Pogotowie Gazowe")]
         GasEmergency = 12034100001,
         /// <summary>
         /// Pogotowie Energetyczne
         /// </summary>
+        [EnumDescription("Pogotowie Energetyczne", "Pogotowie Energetyczne", "Pogotowie Energetyczne")]
         ElectricityEmergency = 12044100001,
         /// <summary>
         /// Pogotowie Wodociągowe
         /// </summary>
+        [EnumDescription("Pogotowie Wodociągowe", "Pogotowie Wodociągowe", "Pogotowie Wodociągowe")]
         WaterSupplyEmergency = 12054100001,
         /// <summary>
         /// SI WCPR
         /// </summary>
+        [EnumDescription("SI WCPR", "SI WCPR", "SI WCPR")]
         SIWCPR = 19454100001
     }
 }
